The user list panel is created once and then handed back on every later request, whatever connection, application, current user or rights the caller passes. After a change of session the list therefore keeps working with the old ones.

A request that brings a different session should yield a panel set up for it, showing users read again through the new connection. If that setup fails, the caller gets the error and no panel. Requests within one session must keep returning the same panel; different titles alone change nothing. Resetting a superseded panel must not discard its replacement.

The factory GetStaticInstance builds a ListCUser only when m_staticInstance is null. On every other call it skips the whole block, sets listC to the existing panel and returns SUCCESS_OK. The summary above it says as much: later calls ignore their arguments. That is harmless while the arguments never change, but nothing in the method notices when they do.

Four of those arguments tie the panel to a session: the remote connection, the application, the current user and the rights. All four go in only at creation, three through Init and the current user through m_ICurrentUser, whose comment already admits that the currentUser of later calls is not used. The consequence is a success code for a panel that belongs to somebody else's session, which is worse than a failure because the caller has no hint of it.

Take two calls as an example. The first passes remote R1, user U1 and rights A, and gets panel P1. The second passes R2, U2 and rights B. Under the present lines m_staticInstance is not null, so the second call returns P1 with SUCCESS_OK, and P1 goes on handing U1 to each user window. Under the new lines the second session does not match the one P1 carries, so a panel P2 is built, initialised with R2 and B, and given U2. A third call with R2, U2 and B returns P2 again.

One way out would be to rely on ResetStaticInstance, which already drops the panel. That puts the burden on every place where a session can change, and forgetting it produces exactly the silent wrong answer described above. The factory receives all the facts it needs on each call, so it is the right place to decide. Another way would be to overwrite m_ICurrentUser on the existing panel, but that leaves the connection and rights taken by Init untouched, so the panel would be half old and half new. Building a fresh one through the same Init path is simpler to trust.

I want the four values held together, since they are compared together. A small private class, ListSession, does that, with one method IsSame. The panel keeps its own session in m_session, and the factory compares the incoming one against it. I leave m_ICurrentUser where it is, because it is what the panel passes to its windows and that use does not need to change.

The comparison itself needs some care. For the connection, the application and the current user I compare references: the question is whether the caller passes the same object, and asking a remote object whether it equals another could mean a call over the wire. For the rights I use object.Equals, which is a reference check for a plain class but also behaves sensibly if UserRight defines equality by value or is a value type. In the latter case a reference check would box both sides and never match, and the panel would be rebuilt on every call.

Comparing all four rather than just the user matters too. I know that a caller may pass one and the same object as both application and current user. In that arrangement a new login probably does not change either reference, while the rights or the connection probably do. If none of the four changes, the panel stays, and the object it holds is still the one the caller passes, so it reports whatever that object now reports.

The connection goes into Init by ref, so Init may exchange it. If I remembered only the value from before Init, the next call from the same caller would bring the exchanged object and look like a new session. So the factory writes remoteLib back into the session once Init has returned. The session object is shared with the panel, and with the record of who loaded the users, so one assignment keeps all of them right.

A new panel alone is not enough, because the users live in the shared static DataSetUser.m_staticInstance, which outlives any panel. LoadDataSet passes fillOnlyWhenFirstTime straight on, and with true the remote library presumably leaves an already filled dataset alone. P2 would then show the rows fetched for P1. I therefore record, in m_staticUsersSession, the session of the last successful load, and force the flag to false when it differs from the panel's own. With the example, a load by P2 with true goes out as false, and the next one with true goes out as true again.

Recording this at the load rather than at creation settles the awkward orders. If a load fails, the record is not moved, so the next attempt is forced again. If P2 loads successfully but its Init still fails afterwards, the record says the rows came from that session, and a return to the first session reads again. If P1 is still held somewhere and refreshes itself, it reads through its own connection and the record follows. When nothing has been recorded yet, the flag goes through as it does today.

The failure case in the factory keeps its present shape. m_staticInstance is assigned before Init and set to null when Init fails, so listC comes out null along with the error code, and a later call tries again. With replacement this also means the old panel is not put back. I think that is right: returning P1 to a caller who asked on behalf of another session is the very fault being repaired, and the error code tells the caller what happened.

ResetStaticInstance needs a second look, because two panels can now overlap. It is an instance method that clears the static field unconditionally. If the program drops P1 after P2 exists and resets P1 as part of that, P2 would vanish from the field and the next call would build a third panel for no reason. I make it clear the field only when the panel being reset is the current one. It leaves m_staticUsersSession alone, since the dataset stays as it is; a panel built after a reset for another session then reads its users afresh, and one built for the same session does not have to.

I do not dispose the old panel in the factory. The caller may still have it on screen at that moment, and its lifetime is probably governed by whoever displays it. It still has to be checked that the client swaps in the panel it receives instead of holding on to an earlier one. Titles stay out of the comparison, since they label the panel and say nothing about whose data it shows; a call with new titles but the same session returns the existing panel as it does now.

A test should make two calls with the same four objects and expect the same panel, then repeat with different titles and expect no change. It should then vary each of the four in turn and expect a different panel each time. With a fake remote that records the flag it is given, a load under the second session should arrive as false and the following one as requested. A remote whose setup fails should give a null panel, and resetting P1 after P2 exists should leave P2 as what the parameterless GetStaticInstance returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single user list panel, which GetStaticInstance creates on its first call and returns on
- * later calls. The panel copies the shared DataSetUser into its own list dataset, shows login,
+ * later calls of the same session; a call from another session replaces it and has the users read
+ * again. The panel copies the shared DataSetUser into its own list dataset, shows login,
  * last name and first name, prints RPUsers and opens WndUserDefinition for a row.
  * ResetStaticInstance drops the panel so the next call builds a new one.
  */
@@ -24,10 +25,19 @@
 		/// </summary>
 		private static ListCUser m_staticInstance;
 		/// <summary>
-		/// Passed to each user window; it is set only when the panel is created, so the currentUser
-		/// of later calls is not used.
+		/// Passed to each user window; it is set only when the panel is created, and a call with
+		/// another currentUser gets a new panel.
 		/// </summary>
 		private ICurrentUser m_ICurrentUser;
+		/// <summary>
+		/// The session this panel was created for.
+		/// </summary>
+		private ListSession m_session;
+		/// <summary>
+		/// The session that last loaded the shared DataSetUser through a panel; it is null until
+		/// a load succeeds. It is static because the dataset outlives the panel.
+		/// </summary>
+		private static ListSession m_staticUsersSession;
 
 		#endregion
 
@@ -41,8 +51,18 @@
 		protected override eErrorCode LoadDataSet(bool fillOnlyWhenFirstTime)
 		{
 			// Fills the shared static DataSetUser, which is the dataset CreateDataSetForList
-			// copies.
-			return m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime, ref DataSetUser.m_staticInstance);
+			// copies. Users loaded by another session are always read again, even when the caller
+			// would be content with a dataset that is already filled.
+			if (m_staticUsersSession != null && !m_staticUsersSession.IsSame(m_session))
+			{
+				fillOnlyWhenFirstTime = false;
+			}
+			eErrorCode eErr = m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime, ref DataSetUser.m_staticInstance);
+			if (!ErrorCode.FAILED(eErr))
+			{
+				m_staticUsersSession = m_session;
+			}
+			return eErr;
 		}
 
 		protected override eErrorCode GetObjDataGridDef(out ObjDataGridDef[] objDGDList)
@@ -83,6 +103,32 @@
 		}
 
 		#endregion
+		#region Session
+
+		/// <summary>
+		/// The connection, application, user and rights that a panel and its loaded users belong
+		/// to.
+		/// </summary>
+		private sealed class ListSession
+		{
+			public IClientRemote m_remoteLib;
+			public IApplication m_iApplication;
+			public ICurrentUser m_ICurrentUser;
+			public UserRight m_userRight;
+
+			public bool IsSame(ListSession other)
+			{
+				// References are compared so that no call goes out to the remote object; only the
+				// rights may define an equality of their own.
+				return other != null
+					&& object.ReferenceEquals(m_remoteLib, other.m_remoteLib)
+					&& object.ReferenceEquals(m_iApplication, other.m_iApplication)
+					&& object.ReferenceEquals(m_ICurrentUser, other.m_ICurrentUser)
+					&& object.Equals(m_userRight, other.m_userRight);
+			}
+		}
+
+		#endregion
 		#region Constructor and initialisation
 
 		public static IPanelListCustom GetStaticInstance()
@@ -91,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Only the first call creates and initialises the panel; later calls ignore their
-		/// arguments and return the existing panel with SUCCESS_OK.
+		/// The first call creates and initialises the panel. Later calls with the same remoteLib,
+		/// iApplication, currentUser and userRight return the existing panel with SUCCESS_OK and
+		/// ignore the titles; when one of the four differs, a new panel takes its place.
 		/// </summary>
 		public static eErrorCode GetStaticInstance(
 			string titles, string title,
@@ -102,19 +149,28 @@
 		{
 			eErrorCode eErr = eErrorCode.SUCCESS_OK;
 
-			if (m_staticInstance == null)
+			ListSession session = new ListSession();
+			session.m_remoteLib = remoteLib;
+			session.m_iApplication = iApplication;
+			session.m_ICurrentUser = currentUser;
+			session.m_userRight = userRight;
+
+			if (m_staticInstance == null || !session.IsSame(m_staticInstance.m_session))
 			{
 				m_staticInstance = new ListCUser();
 				m_staticInstance.m_ICurrentUser = currentUser;
+				m_staticInstance.m_session = session;
 				eErr = m_staticInstance.Init(titles, title,
 					ref remoteLib, iApplication,
 					userRight,
 					ref DataSetUser.m_staticInstance,
 					"User", "fUserId");
+				// Init may exchange remoteLib, and the next call brings the exchanged one.
+				session.m_remoteLib = remoteLib;
 				if (ErrorCode.FAILED(eErr))
 				{
 					// On failure the panel is dropped, so listC comes out null and a later call
-					// tries again.
+					// tries again. The panel of an earlier session is not put back.
 					m_staticInstance = null;
 				}
 			}
@@ -124,9 +180,16 @@
 
 		protected ListCUser() { }
 
+		/// <summary>
+		/// Drops this panel. A panel that was already replaced leaves its successor in place.
+		/// m_staticUsersSession is kept, because the shared dataset stays filled.
+		/// </summary>
 		public override void ResetStaticInstance()
 		{
-			m_staticInstance = null;
+			if (object.ReferenceEquals(m_staticInstance, this))
+			{
+				m_staticInstance = null;
+			}
 		}
 
 		#endregion
